Once a destination has had offline messages, its ID stays recorded even when its last batch is done, so the chat panel treats it as offline for as long as the program runs. Callers need one operation to forget a destination completely, ID and pending request together.

AddOfflineMsg records the destination ID of every batch it is fed, and its else branch, for a finished or empty batch, calls only GetOfflineMsgManager.Remove. That clears the follow-up request and leaves DestIDs as it is. ChatPanel works out isOffline from DestIDs.Contains on its chat unit's ID, so a destination that once had offline messages keeps answering true. If a conversation is closed for good or its history is cleared, a caller would have to touch DestIDs and GetOfflineMsgManager separately, and forgetting one of them leaves the two out of step.

I do not want to drop the ID in that else branch. A finished batch means there is nothing more to fetch, not that the destination never had offline messages, and the panel probably relies on the ID still being there at that point. The comment on DestIDs also describes it as all IDs that ever produced offline messages. So forgetting has to be an explicit call, RemoveOfflineMsg, which takes the ID out of DestIDs and clears the pending request in one go. It returns what List.Remove returns, so a caller can tell whether the destination was known and skip a refresh if it was not.

Take "u1001" after one finished batch. Today the pending request is gone, DestIDs still holds "u1001", and isOffline is true from then on. With the new method, RemoveOfflineMsg("u1001") returns true and the same Contains check gives false. A second call returns false and changes nothing in DestIDs. For "u2002" with an unfinished batch that has records, the call drops the stored follow-up request as well, so a later GetOfflineMessageContract lookup no longer finds it.

Calling GetOfflineMsgManager.Remove without a pending request should be harmless, because the else branch already does that when a destination's very first batch is finished. A batch that arrives after the removal records the destination again, which is right since it is new offline data, and the comments should say so. DestIDs is a plain List, so I expect the call to come from the same thread that feeds batches; that has to be checked where it gets used. A test should pin down both return values, that the ID and the request are both gone, that other destinations are untouched, and that a later batch brings the ID back. The comment on DestIDs has to mention removed IDs too.

@@ -3,7 +3,8 @@
  * each destination it also holds a request contract for fetching further offline messages.
  * AddOfflineMsg is fed each batch: it records the ID, then either stores a follow-up request built
  * from the batch or drops the pending request when the batch is finished or empty.
- * GetOfflineMessageContract looks up that pending request by ID.
+ * GetOfflineMessageContract looks up that pending request by ID. RemoveOfflineMsg forgets a
+ * destination altogether, both its ID and its pending request, until its next batch arrives.
  */
 using ESBasic.ObjectManagement.Managers;
 using EvteMex;
@@ -22,7 +23,7 @@
         private static object singleton;
 
         /// <summary>
-        /// 所有产生过离线消息的目标ID（包括发送和接收）
+        /// 所有产生过离线消息的目标ID（包括发送和接收），不含已通过 RemoveOfflineMsg 移除的
         /// </summary>
         public List<string> DestIDs;
         internal ObjectManager<string, GetOfflineMessageContract> GetOfflineMsgManager;
@@ -63,6 +64,19 @@
             }
         }
 
+        /// <summary>
+        /// Forgets a destination: drops its ID and any pending request together.
+        /// A later batch for the same destination records it again.
+        /// </summary>
+        /// <returns>true if the destination was recorded before the call</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool RemoveOfflineMsg(string destID)
+        {
+            bool removed = DestIDs.Remove(destID);
+            GetOfflineMsgManager.Remove(destID);
+            return removed;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal GetOfflineMessageContract GetOfflineMessageContract(string userID)
         {
